The receiver is polled on a fixed 150 ms pause that cannot be changed. Slower links or battery-sensitive setups need a longer pause, and tests may want a shorter one. Let callers adjust the pause, including while logging runs, without going to zero.

The background loop in ReadLogData_WorkerDoWork sleeps a hard-coded 150 ms on every pass. It then fires at most one of the sensor, history or log commands. The commands are not awaited, so the pause is the only thing that paces traffic to the device. The worker summary states the 150 ms figure as fixed. There is no way to poll less often on a slow USB link, or to poll faster when a screen wants quicker updates.

I want a settable public property on the service that holds the pause in milliseconds, and the loop should read it on every pass. A change then takes effect on the next iteration without restarting the worker. I am not adding a constructor parameter. The constructor already takes seven arguments, and at least one caller, a test, builds the service positionally, so a new parameter would break it or need an overload. A property with a default of 150 keeps every existing caller behaving exactly as today.

The value needs a floor. Reads are fire-and-forget, so a pause of 0 or a negative number would spin the loop and stack up overlapping device commands. A negative value other than -1 would also make Thread.Sleep throw on every pass, only for the catch block to swallow it into ErrorMessage, and -1 would make it sleep forever. I clamp with Math.Max to a minimum of 50 ms, kept as a private constant beside the 150 ms default. For example, setting the property to 500 makes each pass sleep 500 ms instead of 150. Setting it to 10 or to -1 stores 50, so the loop sleeps 50 ms rather than hammering the device or blocking forever. The backing field is a plain int, and reads and writes of an int are atomic, so the worker thread sees a whole value. The first line of the worker summary must stop claiming a fixed 150 ms. It should describe the interval as configurable with 150 as the default.

A test should check that a fresh service reports 150. It should check that 500 is kept as set and that values below 50, including negatives, come back as 50.

@@ -102,6 +102,20 @@
             set { _needSensorData = value; }
         }
 
+        private const int DefaultPollIntervalMs = 150;
+        private const int MinPollIntervalMs = 50;
+        private int _pollIntervalMs = DefaultPollIntervalMs;
+
+        /// <summary>
+        /// Pause between polls of the receiver, in milliseconds. Values below 50 ms are raised to
+        /// 50 ms. The running loop picks up a change on its next pass.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return _pollIntervalMs; }
+            set { _pollIntervalMs = Math.Max(MinPollIntervalMs, value); }
+        }
+
         public string DetectsLastHr
         {
             get { return _logTagData.DetectionsLastHour; }
@@ -375,7 +389,8 @@
         #region BackGroundWorker
 
         /// <summary>
-        /// Waits 1.5 s, then every 150 ms fires at most one command: sensor first, then history,
+        /// Waits 1.5 s, then every PollIntervalMs (150 ms by default) fires at most one command:
+        /// sensor first, then history,
         /// then log. Commands are not awaited, so a slow read can overlap the next pass. Errors go
         /// to ErrorMessage and the loop continues. Only cancellation ends it.
         /// </summary>
@@ -390,7 +405,7 @@
             {
                 try
                 {
-                    Thread.Sleep(150);
+                    Thread.Sleep(_pollIntervalMs);
 
                     if (NeedSensorData)
                     {
